Wandering deer can drift arbitrarily far from their habitat. Only fleeing ever steers them back, and then only sometimes. When a deer wanders while well outside its habitat, it should walk back towards it rather than keep going. The allowed slack should be tunable per deer.

Wander picks a direction from the x scale cast to int and flips it 30% of the time. It then runs a TaskMoveInDirection for 3 to 6 seconds. Nothing in it looks at `habitat`. A deer facing away from its forest keeps going that way 70% of the time on every wander, so over many cycles it can end up anywhere. RunAway does consult the habitat: when more than 4 units outside it, it has a 20% chance to head to a random point inside. That covers only flight, and only occasionally, so a calm deer has no pull back home at all.

I want Wander to pull the deer home the same way RunAway already measures the habitat. I'll call SetHabitatIfEmpty so a deer with an unset habitat picks up the nearest forest, then compare x against the habitat edges. Past a new public `wanderLeash` margin, the direction is forced towards the habitat. I am not using a random chance like RunAway does. Wandering is the idle behaviour, so a deterministic return is what actually stops the drift. Within the margin the existing random facing and turn stays untouched, so deer still meander naturally near the edges. A `[Header("Habitat")]` field keeps it tunable in the inspector, next to the other groups.

An edge case: SetHabitatIfEmpty leaves the habitat at zero width when no forests exist. Steering towards a degenerate rect would pull every such deer towards its stale xMin/xMax, so I only apply the leash when `habitat.width > 0`. One side effect a caller could notice is that an unset habitat is now filled in on the first wander, not on the first flight. That uses the same nearest-forest rule RunAway already applies. The intro sequence calls RunAwayFrom, and that path does not change.

Take a habitat of 10..20 and a leash of 2. A deer at x = 25 with scale +1 today keeps direction +1 with 70% probability and walks further out. With the leash it always gets -1. A deer at x = 21 is within 20 + 2, so it keeps the current random behaviour. At x = 7, below 10 - 2, it is forced to +1. A test should cover both sides of the margin and the zero-width habitat case.

@@ -38,6 +38,10 @@
 	public float threatRange = 4f;
 	public float chaseDistance = 2.5f;
 
+	[Header("Habitat")]
+	// How far outside its habitat a wandering deer may be before it always wanders back.
+	public float wanderLeash = 2f;
+
 	public override void Awake() {
 		base.Awake();
 
@@ -98,6 +102,19 @@
 			direction *= -1;
 		}
 
+		// More than wanderLeash outside the habitat, the deer always heads back towards it
+		// instead of wandering further off. A zero-width habitat (no forests) is ignored.
+		var pos = transform.position.x;
+		SetHabitatIfEmpty();
+		if (habitat.width > 0) {
+			if (pos > habitat.xMax + wanderLeash) {
+				direction = -1;
+			}
+			else if (pos < habitat.xMin - wanderLeash) {
+				direction = 1;
+			}
+		}
+
 		_taskManager.DoTask(new TaskMoveInDirection(direction, Random.Range(3f, 6f), false));
 		while (!_taskManager.done) yield return null;
 	}
